Sending a request to the peer is callback-only today. The caller sets a response callback, and if no reply arrives the request silently disappears from the pending list when it times out. Nothing tells the caller it gave up. Code that wants to await the peer's answer has to build its own task around the callbacks. It also has no way to stop waiting early.

An awaitable way to send a request is wanted. It should complete with the reply, fail on timeout, and honour a cancellation token. The existing callback-based send must keep behaving exactly as it does now.

Outgoing requests go through SendRequest. It adds the request to the locked pending list and installs an OnTimeout lambda that only calls RemoveRequest. It then starts the timeout, serializes the request and sends it over the data channel. A reply is matched in HandleReponse by RequestId under the same lock, the timeout is stopped, and request.OnResponse is invoked. The only signal a caller ever gets is that callback. When the timeout fires first, the request leaves the list and nothing else happens. The comment above the OnTimeout assignment says so plainly: OnResponse is never called for it, and a later reply is ignored.

So a caller that wants "send and await the answer" has no clean way to do it. It would have to wrap OnResponse itself, and it cannot learn about the timeout at all. SendRequest overwrites request.OnTimeout with its own lambda, so anything the caller put there is lost. That is the real gap. The timeout outcome is only reachable from inside this class, so the awaitable form belongs here rather than in callers.

I want a public SendRequestAsync(Request, CancellationToken) returning Task<Response>. To reach the timeout without duplicating the registration logic, I move the body of SendRequest into a private overload that also takes an Action. The OnTimeout lambda still calls RemoveRequest first and then invokes that action if it is not null. The public SendRequest(Request) just calls the overload with null, so its observable behaviour is identical for existing callers. I move the comment along with the body and mend it: a timeout now drops the request and then runs the optional callback, while OnResponse is still never called for it. I also extend the header comment to mention the awaitable form.

SendRequestAsync uses a TaskCompletionSource<Response> created with RunContinuationsAsynchronously. HandleReponse runs on the pipeline's processing path, and I do not want an awaiting caller's continuation to run inline there. The request's existing OnResponse is captured and replaced by a lambda that calls the captured one and then, in a finally, calls TrySetResult. A caller who sets both a callback and awaits gets both. If that callback throws, the task still completes, and the exception still surfaces in HandleReponse as it would today.

On timeout, the private overload's action calls TrySetException with a TimeoutException whose message carries the RequestId. For a request with RequestId "abc" and no reply, the plain SendRequest today ends with "abc" gone from the list and nothing else. With the awaitable form, the task faults with TimeoutException("请求超时：abc"). If a reply for "abc" arrives first, HandleReponse removes it, stops the timeout and invokes OnResponse. The wrapper then completes the task with that Response, and the timeout action never runs.

Cancellation needs care about ordering. If the token is already cancelled on entry, I return Task.FromCanceled without touching the pending list or the channel, so nothing is registered and no timeout starts. Otherwise I register the cancellation callback only after the send succeeded. The callback stops the timeout, calls RemoveRequest, and calls TrySetCanceled with the token. Registering after the send means StopCalcTimeout is never called on a timeout that has not started yet. If cancellation races a reply, whichever side calls its TrySet first wins. The loser's TrySet call is a harmless no-op, and a late reply after cancellation finds nothing, exactly as a late reply after a timeout does now. The registration is disposed in a continuation on the task, so a long-lived token does not keep the request alive.

The send itself can throw synchronously. In the tests the center is built with a null channel, and a broken channel would do the same. With the plain SendRequest such a request stays pending until its timeout, which I leave alone. In the async form I catch the exception, stop the timeout, remove the request and fault the task with the original exception, so the awaiting caller sees the real cause immediately and the pending list stays clean.

I considered making SendRequest itself return a Task. That would change a public signature other code may rely on, and callers that ignore the result would not care, but it still alters what the existing call compiles to. I also considered exposing a RequestTimeout event instead. That fixes the notification but still leaves every caller stitching the callback and the event together by RequestId. A separate awaitable method is the smaller and more direct answer. CancellationToken needs System.Threading, so I add that import.

A test should pin down four outcomes. A reply with a matching RequestId completes the task with that Response and still invokes a pre-set OnResponse. An unanswered request faults with TimeoutException after the request's timeout and no longer sits in the pending list. Cancelling the token yields a cancelled task and a later reply is ignored. With a null channel the task faults with the send exception instead of hanging until the timeout. The plain SendRequest should be checked to behave as before.

@@ -4,7 +4,9 @@
  * RequestHandler loaded with the shared static Router's routes. The serialized Response goes back
  * as a Response packet, and any execution failure produces a failure Response instead. Outgoing
  * requests from SendRequest wait in a locked pending list until a reply with the same RequestId
- * arrives or their timeout removes them. Routes come only from RegisterController, and the Router
+ * arrives or their timeout removes them; SendRequestAsync does the same but returns a task that
+ * completes with the reply, faults on timeout, or is cancelled through its token. Routes come
+ * only from RegisterController, and the Router
  * is static, so every instance routes the same controllers.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using WebRTCFramework.Foundation;
 using WebRTCFramework.Server.Internal;
@@ -181,13 +184,67 @@
         /// <param name="request"></param>
         public void SendRequest(Request request)
         {
+            SendRequest(request, null);
+        }
+
+        /// <summary>
+        /// 发送请求并等待响应
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="cancellationToken"></param>
+        public Task<Response> SendRequestAsync(Request request, CancellationToken cancellationToken = default)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<Response>(cancellationToken);
+            }
+            var tcs = new TaskCompletionSource<Response>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var onResponse = request.OnResponse;
+            request.OnResponse = (response) =>
+            {
+                try
+                {
+                    onResponse?.Invoke(response);
+                }
+                finally
+                {
+                    tcs.TrySetResult(response);
+                }
+            };
+            try
+            {
+                SendRequest(request, () => tcs.TrySetException(new TimeoutException($"请求超时：{request.RequestId}")));
+            }
+            catch (Exception ex)
+            {
+                request.StopCalcTimeout();
+                RemoveRequest(request.RequestId);
+                tcs.TrySetException(ex);
+                return tcs.Task;
+            }
+            if (cancellationToken.CanBeCanceled)
+            {
+                var registration = cancellationToken.Register(() =>
+                {
+                    request.StopCalcTimeout();
+                    RemoveRequest(request.RequestId);
+                    tcs.TrySetCanceled(cancellationToken);
+                });
+                tcs.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+            }
+            return tcs.Task;
+        }
+
+        private void SendRequest(Request request, Action onTimeout)
+        {
             // Registered before sending so that a fast reply can already find it.
             AddRequest(request);
-            // A timeout only drops the request from the pending list; OnResponse is never called
-            // for it, and a reply arriving later is ignored.
+            // A timeout drops the request from the pending list and then runs onTimeout, if any;
+            // OnResponse is never called for it, and a reply arriving later is ignored.
             request.OnTimeout = (msg) =>
             {
                 RemoveRequest(request.RequestId);
+                onTimeout?.Invoke();
             };
             request.StartCalcTimeout();
             string data = JsonConvert.SerializeObject(request);
